Asking a cake about its coverings creates garbage every time. Whether it has any frosting, how many interaction points it earns, which coverings it carries and which hashtags it has all allocate short-lived helper objects just to look at two slots. These questions can be asked often, and for every cake in a stack, so the garbage adds up to collector pauses in play. Looking through the coverings should cost no heap allocation. Every answer must stay exactly as it is today, including the top-before-side order and the skipping of unassigned slots.

The Coverings property is written with yield return, so each read of it builds a compiler-made iterator object on the heap. That object exists to hand out at most two references, the top covering and the side covering, and is dead as soon as the question is answered. The header comment says every covering query walks this iterator, so the cost applies to the simplest boolean check as much as to the larger calculations.

LINQ adds to it. HasAnyFrosting goes through Any, CalculateInteractionPoints through Count with a predicate, GetCoveringsNames through Where, Select and ToList, and DecorationHashtags through Where. The lambdas capture nothing, so their delegates are created once and reused, but Where and Select each bring iterator objects of their own, and every element passes through interface and delegate calls. GetCoveringsNames therefore creates several objects besides the list it really has to return.

How often this runs decides whether it matters. Cake checks HasAnyFrosting across all the cakes of a stack, and it also calls the points, names and hashtag members, so one question about a tall stack multiplies the garbage by the number of cakes. I infer that some of these are asked repeatedly while the player is decorating; the code here does not prove the frequency. The saving is worth having either way, because none of the discarded objects carries anything a caller uses.

The central step is to let Coverings return a small struct that serves as its own enumerator. C# foreach does not need IEnumerable; it only needs a GetEnumerator method, a MoveNext method and a Current property. With a struct the loop state lives in a local variable and nothing goes to the heap. Any plain foreach over Coverings keeps its source text and gets the benefit without being touched.

The present shape suggests two other routes. One is to build an array of coverings once and walk that, but then a slot that is assigned or destroyed later would be stale, while the current property looks at the fields on every walk. The other is to test topCovering and sideCovering by hand in each member, which is quick but repeats the null checks and the order in every place. The struct keeps both rules in a single spot.

The struct holds the component rather than copies of the two fields. The iterator reads topCovering only when the first element is requested and sideCovering only when the walk gets that far, and reading through the owner preserves that timing. The null test is still made on a value of type CakeCovering with the same operator, so if that type is a Unity object, as the serialized fields suggest, a destroyed covering is still treated as missing.

A value-type enumerator has one known trap: passing it through an interface boxes it and brings the allocation back. This one implements no interface, so that can't happen by accident, and calling a LINQ method on Coverings no longer compiles. I see that as an advantage, since the old pattern can't creep back in unnoticed. It also means the four LINQ users have to become loops together with the property, after which the System.Linq import has no purpose here. Nothing else in the file calls a LINQ method.

HasAnyFrosting keeps its early exit. Any stops at the first applied covering, and the loop returns true at the same point, so with an applied top covering the side one is still not consulted. With the top present but not applied and the side applied, both forms look at two coverings and answer true. With both slots empty, MoveNext runs through both slots, finds nothing and the answer is false, as the comment above the property promises.

In CalculateInteractionPoints it is tempting to add ReactionsPerFrostingSide inside the loop, but I count first and multiply afterwards. If the rate is a float, adding it twice to a running total can round differently from adding its double once, and the points should not move even in the last digit. Take topping points of 4, a frosting rate of 5 and both coverings applied: today it is 4 plus 2 times 5, so 14 before creams and items, and the counted version computes the same 4 plus 2 times 5. With only the side applied, both give 9.

For the names, suppose the top covering has the configuration id "glaze" and the side has "choco", both applied. Today the result is a new list holding "glaze" and then "choco"; the loop fills a new list in the same order. If the top is not applied, both give just "choco", and with nothing applied both give an empty list, not null. An applied covering without a definition instance still fails on the unguarded read, which the existing comment describes as expected never to happen, so I leave that contract alone.

DecorationHashtags gains only the removal of the iterator and filter objects. It still needs its dictionary because the caller receives it, and whatever GetHashtags builds for each covering belongs to that type, so I don't claim that the whole method becomes allocation free. The same holds for GetCoveringsNames, whose list is its result. The header comment that calls Coverings an iterator has to be reworded, while the summary on the property about order and unassigned slots remains true.

A test should pin the results for the combinations of top and side being missing, present but not applied, and applied, checking the boolean, the points, the names in order and the hashtags. A second check can read HasAnyFrosting many times after a warm-up call and assert that managed allocation does not grow, provided the CoveringApplied getter allocates nothing itself, which still has to be confirmed. One walk nested inside another is worth a case too: each read of Coverings yields its own struct value, so the inner walk can't disturb the outer one.

@@ -3,13 +3,13 @@
  * points and hashtags. Initialize binds the coverings to the cake and subscribes to covering,
  * topping and decoration-collection changes, forwarding each one to the cake events of the
  * BakingService. Deinitialize drops the same subscriptions, so the two calls must pair. Every
- * covering query walks the Coverings iterator, which skips an unassigned top or side. Saving
+ * covering query walks Coverings, a value-type enumerator that allocates nothing and skips an
+ * unassigned top or side. Saving
  * clones the covering data and copies the topping list, and loading reapplies them through the
  * nested save class.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Baking.Cream;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -49,7 +49,22 @@
         /// <summary>
         /// Also false when neither covering is assigned.
         /// </summary>
-        public bool HasAnyFrosting => Coverings.Any(covering => covering.CoveringApplied);
+        public bool HasAnyFrosting
+        {
+            get
+            {
+                foreach (CakeCovering covering in Coverings)
+                {
+                    if (covering.CoveringApplied)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public bool HasAnyTopping => topping != null && topping.ToppingTypes.Count > 0;
         public bool HasWhippedCream => CakeWhippedCreams.CombinedCreamComponentsCollection.Count > 0;
         public bool HasAdditionalObjects => Decorations.AttachedItemsCollection.Count > 0;
@@ -58,19 +73,41 @@
         /// Yields the top covering before the side one, so hashtag sums and name lists follow that
         /// order; an unassigned slot is left out rather than yielded as null.
         /// </summary>
-        private IEnumerable<CakeCovering> Coverings
-        {
-            get
-            {
-                if (topCovering != null)
-                {
-                    yield return topCovering;
-                }
-
-                if (sideCovering != null)
-                {
-                    yield return sideCovering;
-                }
+        private CoveringEnumerator Coverings => new CoveringEnumerator(this);
+
+        /// <summary>
+        /// A struct matched by foreach through its members, so a walk over the coverings stays off
+        /// the heap. It implements no interface, because going through one would box it.
+        /// </summary>
+        private struct CoveringEnumerator
+        {
+            private readonly CakeDecorationComponent owner;
+            private int nextSlot;
+
+            public CoveringEnumerator(CakeDecorationComponent owner) : this()
+            {
+                this.owner = owner;
+            }
+
+            public CakeCovering Current { get; private set; }
+
+            public CoveringEnumerator GetEnumerator() => this;
+
+            public bool MoveNext()
+            {
+                // Slot 0 is the top covering, slot 1 the side one.
+                while (nextSlot < 2)
+                {
+                    Current = nextSlot == 0 ? owner.topCovering : owner.sideCovering;
+                    nextSlot++;
+
+                    if (Current != null)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -152,7 +189,17 @@
             // figurine, the points are the topping's points + 2×ReactionsPerFrostingSide +
             // 2×ReactionsPerInstanceOfWhippedCream + ReactionsPerFruitFragment +
             // ReactionsPerDecoration.
-            points += Coverings.Count(covering => covering.CoveringApplied) * reactions.ReactionsPerFrostingSide;
+            int appliedCoverings = 0;
+
+            foreach (CakeCovering covering in Coverings)
+            {
+                if (covering.CoveringApplied)
+                {
+                    appliedCoverings++;
+                }
+            }
+
+            points += appliedCoverings * reactions.ReactionsPerFrostingSide;
             points += CakeWhippedCreams.CombinedCreamComponentsCollection.Count * reactions.ReactionsPerInstanceOfWhippedCream;
 
             foreach (IDecorationItem decorationItem in Decorations.AttachedItemsCollection)
@@ -170,9 +217,17 @@
         {
             // CakeCoveringDefinitionInstance is read without a null check, so every applied
             // covering is expected to have one.
-            return Coverings.Where(covering => covering.CoveringApplied)
-                .Select(covering => covering.CakeCoveringDefinitionInstance.ConfigurationID)
-                .ToList();
+            List<string> names = new List<string>();
+
+            foreach (CakeCovering covering in Coverings)
+            {
+                if (covering.CoveringApplied)
+                {
+                    names.Add(covering.CakeCoveringDefinitionInstance.ConfigurationID);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -191,9 +246,12 @@
                 AddHashtag(hashtags, hashtag.Hashtag, hashtag.HashtagIntensity);
             }
 
-            foreach (CakeCovering covering in Coverings.Where(covering => covering.CoveringApplied))
-            {
-                AddHashtags(hashtags, covering.CakeCoveringDefinitionInstance.GetHashtags());
+            foreach (CakeCovering covering in Coverings)
+            {
+                if (covering.CoveringApplied)
+                {
+                    AddHashtags(hashtags, covering.CakeCoveringDefinitionInstance.GetHashtags());
+                }
             }
 
             if (topping != null)
